Melnetro baselines drawn in section and elevation views read back with coordinates that do not describe the line. Both endpoints are always reported as model X and Y, so a vertical line in a section comes back as one point repeated, beside a real length. A sloping line comes back too short.

For a view whose plane is not horizontal, the endpoints should be given in that view's own right and up directions, in mm, so they agree with the length. Plan views, including rotated ones, and lines with no owner view must keep today's model X and Y.

Read takes the two endpoints of each curve's geometry, converts X and Y from feet to millimetres, and never looks at Z. The comment above that code says so openly: any Z is dropped. Beside those points it reports geom.Length, which is the full length in three dimensions. So each record carries two descriptions of the same line, and they agree only when the line lies in a horizontal plane.

That assumption holds for a floor plan and breaks in a section or an elevation. Such a view is a vertical plane, and Z is one of the two directions the user actually draws in. Dropping it discards half the drawing. What remains is the footprint of the section plane on the ground, so every baseline in the view collapses onto one straight trace.

Take a line drawn straight up in a section, from (10, 20, 0) to (10, 20, 8) in feet, in a view whose right direction is model X. The present lines give a start of (3048, 6096) mm and an end of (3048, 6096) mm, with a length of 2438.4 mm. That is a point claiming to be 2.4 metres long. With the view's own axes the start is (3048, 0) and the end is (3048, 2438.4), and the distance between them is the length.

A sloping line fails more quietly. From (0, 0, 0) to (10, 0, 10) feet in the same view, the present endpoints are 3048 mm apart while the length is about 4310.5 mm. Nothing about that record looks broken unless somebody compares the two figures. With the view axes the end becomes (3048, 3048), and the two agree again.

The obvious alternative is to hand back three coordinates instead of two. I don't want that. The record is built with two-element lists, and I know the message handler passes the result of Read straight into its Baselines and also returns it per document, so a third number would probably reach whoever consumes those messages. It would also push the question of which plane the line belongs to onto every consumer, when the owner view is already known at this seam. Keeping two numbers and making them the right two is the smaller and more useful change.

The next question is where the view coordinates start. View.Origin is tempting, but for a section it probably moves when someone drags the section or reshapes it, and a baseline that has not moved should not read back differently. I project the model point itself onto the right and up directions, so the zero is the model's internal origin, exactly as it is for plans today. Up in a normal section is model Z, so the second coordinate reads as a height above that origin, and parallel sections facing the same way share one coordinate system.

Projecting this way has a visible consequence: the first coordinate can be negative for a building that sits entirely in positive model space. In a section whose right direction is negative model Y, a line from (5, 10, 4) to (5, 22, 4) feet reads today as (1524, 3048) to (1524, 6705.6). It will read as (-3048, 1219.2) to (-6705.6, 1219.2). The separation is still 3657.6 mm, and the line runs left to right or right to left just as it does on screen. I prefer that to flipping signs, because it keeps the drawn direction.

Plans need care in the opposite direction. A plan view can be rotated, and then its right direction is no longer model X. If I used the view axes everywhere, baselines in rotated plans would change their coordinates although they are perfectly sound today. So any view whose direction is vertical keeps the model axes. I take the absolute value of the direction's Z, because a view that looks upward is just as horizontal as one that looks down.

That test compares floating-point components, so it gets a small tolerance instead of an exact equality. A plane that is really horizontal lands within it, and a section, whose direction has a Z of zero, is nowhere near it. For the horizontal case the frame uses BasisX and BasisY, and the dot product with those returns the point's own X and Y, so the plan numbers remain what they are.

Lines without an owner view stay on the model axes as well. A model curve belongs to no sheet, so there is no right or up to borrow, and guessing one from its work plane would leave the sign of the horizontal axis arbitrary. The same fallback covers an owner id that does not resolve to a view. In both cases the view name stays an empty string, as it is now. A model line that climbs therefore still loses its height, and the documentation on Read should say plainly which axes such lines use.

For structure, the present helper resolves the owner view only to take its name. I need the same view for its directions, and resolving it twice per curve would be wasteful and could let the two answers drift apart. I turn that helper into one that returns a small private frame holding the view name and the two axes, with one method that converts a model point to a pair in millimetres. The conversion from feet then sits in one place for both endpoints, which fits the class's promise that it happens exactly once.

The length needs no change. It is measured along the curve in model space, so it never depended on the axes, and the display string comes from the element's own parameter or from that same length. Curved elements keep a related limit: an arc's endpoints are a chord apart while its length follows the bend. That comes from describing a curve by its ends and not from the choice of plane, so I leave it alone.

MelnetroCurvesInView is the other public way to these lines, and the authoring service uses it per view. It returns the Revit elements themselves, so their geometry is still in feet and in model axes. I leave its result untouched, but a sentence in its summary is worthwhile, because after this change somebody could reasonably expect both methods to speak in view coordinates. Anything that compares coordinates from Read with raw curve geometry in a section still has to be checked for that assumption.

Tests need a Revit document, since the axes come from real views. I would pin the vertical section line above, checking that the two points are distinct and that their separation equals the reported length. I would add a section facing along model X to fix the sign, a rotated plan whose coordinates must equal model X and Y, and a model line with an empty view name. The separation check is the most valuable one, because it holds for every straight line in any owned view, whatever the orientation.

@@ -12,6 +12,11 @@
 /// the whole Melnetro chain is built on millimetres. So every coordinate this service
 /// hands back has been converted to mm HERE, exactly once, at the seam where the feet
 /// leave Revit.
+///
+/// A baseline is a line on a drawing, so its two coordinates are read in the plane of that
+/// drawing. On a plan this is the model's own X and Y; in a section or an elevation it is
+/// the view's right and up directions, because there model X and Y describe only the trace
+/// of the view plane on the ground and the height would be lost.
 /// </summary>
 public static class MelnetroReadbackService
 {
@@ -19,8 +24,19 @@
     public const int FractionDenominator = 32;
 
     /// <summary>
+    /// How far the Z of a unit view direction may stray from ±1 while the view plane still
+    /// counts as horizontal. It only absorbs floating-point noise: a section or an elevation
+    /// looks sideways, so its Z is about 0.
+    /// </summary>
+    private const double HorizontalTolerance = 1e-9;
+
+    /// <summary>
     /// Read every Melnetro-styled Detail Line in the model, in mm, in one deterministic
     /// order — sorted by element id, since document order alone is not stable.
+    ///
+    /// Endpoints are model X/Y for horizontal views (rotated plans included) and for lines
+    /// without an owner view. In every other view they are measured along the view's right
+    /// and up directions, from the model's internal origin, and may be negative.
     /// </summary>
     public static List<MelnetroBaselineInfo> Read(Document doc)
     {
@@ -42,17 +58,17 @@
                 continue;
             }
 
-            // Only X and Y of each endpoint are kept, so any Z is dropped.
-            var start = geom.GetEndPoint(0);
-            var end = geom.GetEndPoint(1);
+            // Only the depth perpendicular to the drawing plane is dropped, and a line drawn in
+            // that plane does not vary in depth.
+            var frame = FrameFor(doc, curve);
 
             result.Add(new MelnetroBaselineInfo(
                 curve.Id.Value,
-                new List<double> { MelnetroPlanMath.FtToMm(start.X), MelnetroPlanMath.FtToMm(start.Y) },
-                new List<double> { MelnetroPlanMath.FtToMm(end.X), MelnetroPlanMath.FtToMm(end.Y) },
+                frame.ToMm(geom.GetEndPoint(0)),
+                frame.ToMm(geom.GetEndPoint(1)),
                 MelnetroPlanMath.FtToMm(geom.Length),
                 LengthDisplay(curve, geom.Length),
-                OwnerViewName(doc, curve)));
+                frame.ViewName));
         }
 
         // Sorting last makes the output order independent of the collector's order.
@@ -63,7 +79,9 @@
     }
 
     /// <summary>
-    /// The Melnetro-styled curves owned by <paramref name="viewId"/>.
+    /// The Melnetro-styled curves owned by <paramref name="viewId"/>. These are the Revit
+    /// elements themselves: their geometry is still in feet and in model axes, unlike the
+    /// coordinates that <see cref="Read"/> hands back.
     /// </summary>
     public static List<CurveElement> MelnetroCurvesInView(Document doc, ElementId viewId)
         => CollectLineElements(doc)
@@ -97,22 +115,28 @@
             .OfType<CurveElement>();
     }
 
-    /// <summary>The owner view's Name, or "" for a model curve (no owner).</summary>
-    private static string OwnerViewName(Document doc, CurveElement curve)
+    /// <summary>
+    /// The drawing a curve belongs to: its owner view's name and axes, or the model axes
+    /// under the name "" for a model curve (no owner).
+    /// </summary>
+    private static DrawingFrame FrameFor(Document doc, CurveElement curve)
     {
         // Model curves carry InvalidElementId as their owner view.
         if (curve.OwnerViewId == ElementId.InvalidElementId)
         {
-            return "";
-        }
-
-        return (doc.GetElement(curve.OwnerViewId) as View)?.Name ?? "";
+            return DrawingFrame.ModelAxes("");
+        }
+
+        return doc.GetElement(curve.OwnerViewId) is View view
+            ? DrawingFrame.ForView(view)
+            : DrawingFrame.ModelAxes("");
     }
 
     /// <summary>
     /// The gross length exactly as the user would read it — taken from the element's own
     /// Length parameter when it carries a value string, otherwise composed here to the
-    /// 32nd of an inch.
+    /// 32nd of an inch. The length is measured along the curve itself, so it does not depend
+    /// on the axes the endpoints are read in.
     /// </summary>
     private static string LengthDisplay(CurveElement curve, double lengthFt)
     {
@@ -160,4 +184,52 @@
         // 11/32".
         return whole != 0 ? $"{sign}{whole} {numerator}/{den}\"" : $"{sign}{numerator}/{den}\"";
     }
+
+    /// <summary>
+    /// The two axes a baseline's endpoints are read along, with the name of the view they
+    /// come from.
+    /// </summary>
+    private sealed class DrawingFrame
+    {
+        private readonly XYZ _right;
+        private readonly XYZ _up;
+
+        private DrawingFrame(string viewName, XYZ right, XYZ up)
+        {
+            ViewName = viewName;
+            _right = right;
+            _up = up;
+        }
+
+        public string ViewName { get; }
+
+        /// <summary>Model X and Y, whatever the view calls right and up.</summary>
+        public static DrawingFrame ModelAxes(string viewName)
+            => new DrawingFrame(viewName, XYZ.BasisX, XYZ.BasisY);
+
+        /// <summary>
+        /// Model axes for a horizontal view, the view's own right and up for any other.
+        /// </summary>
+        public static DrawingFrame ForView(View view)
+        {
+            // A rotated plan has a turned right direction but still lies in model X/Y, so the
+            // test is on the plane and not on the axes. Abs covers views that look upward.
+            bool isHorizontal =
+                Math.Abs(Math.Abs(view.ViewDirection.Z) - 1.0) < HorizontalTolerance;
+            return isHorizontal
+                ? ModelAxes(view.Name)
+                : new DrawingFrame(view.Name, view.RightDirection, view.UpDirection);
+        }
+
+        /// <summary>
+        /// A model point in feet → its two drawing coordinates in mm. Measured from the model's
+        /// internal origin and not from the view's, so moving a view does not move its lines.
+        /// </summary>
+        public List<double> ToMm(XYZ point)
+            => new List<double>
+            {
+                MelnetroPlanMath.FtToMm(point.DotProduct(_right)),
+                MelnetroPlanMath.FtToMm(point.DotProduct(_up)),
+            };
+    }
 }
